Deleting the project that is currently open gives no special warning, and the app keeps treating the deleted project as open. Screens that read the current project id then work against a project that no longer exists. Deleting the open project should say so in the confirmation and leave no project open.

Today onDeleteProject refuses the null or id-0 row and asks a Yes/No question naming the project. It then calls Cards.RemoveProject with the row's id and reloads ProjectTemplates. It never looks at the static projectID. That field is what OpenSelectedProject sets, and other parts of the program read it to know the current project. The data-entry form, for example, loads its card templates with ProjectViewModel.projectID.ToString(). If the user deletes the project they have open, projectID still holds its id. Everything reading it keeps pointing at cards and templates that Cards.RemoveProject has just removed.

The id-0 convention is already in the file: the --Select-- row has id 0 and stands for "no project". So I reset projectID to 0 when the deleted id equals it, rather than inventing a separate flag. I also reuse the existing confirmation instead of adding a second MessageBox. When the row is the open project, the question gets one more line saying so, so the user knows what they are giving up before answering. The reset happens only after Yes and after RemoveProject. Answering No leaves projectID untouched. RemoveProject keeps getting exactly the string it gets today. I convert the id with Convert.ToInt64, the same call OpenSelectedProject uses, so the comparison matches how projectID was set.

Deleting any other project keeps today's message text and leaves projectID alone. Callers see a difference only after the open project is deleted: projectID then reads 0, and the data-entry form would ask for templates of "0" instead of a deleted id. That probably yields an empty list, which is the honest state. The file header comment describes what a delete does, so it needs the new behaviour added. A test should pin two cases. With projectID 5, deleting row 5 and answering Yes leaves projectID at 0. Deleting row 7 while projectID is 5 leaves it at 5 and shows the unchanged question.

@@ -2,7 +2,8 @@
  * Lets the user create a project or open one from the list, and delete a project with its cards.
  * OK either saves the name typed into Project through SaveProject or puts the selected row's id
  * into the static projectID. Only after that does it close the modal with true; Cancel closes it
- * with false. After a delete, the project list is read again.
+ * with false. After a delete, the project list is read again; deleting the project that is open
+ * also resets projectID to 0, the id of no project.
  */
 using System;
 using System.ComponentModel;
@@ -101,10 +102,18 @@
             // The placeholder row cannot be deleted.
             if (SelectedProject == null || SelectedProject["ProjectId"].ToString() == "0")
                 return;
-            if (MessageBox.Show("Delete the project " + SelectedProject["ProjectName"] + " with all its cards?", "LORVOTO", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            // Deleting the project that is open now must leave no project open.
+            bool isOpenProject = Convert.ToInt64(SelectedProject["ProjectId"]) == projectID;
+            string question = "Delete the project " + SelectedProject["ProjectName"] + " with all its cards?";
+            if (isOpenProject)
+                question += "\nIt is the project that is open now.";
+            if (MessageBox.Show(question, "LORVOTO", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                 return;
             // Cards.RemoveProject does the removal by id; the list is read again after it.
             Cards.RemoveProject(SelectedProject["ProjectId"].ToString());
+            // Id 0 is the --Select-- row, so no project stays open.
+            if (isOpenProject)
+                projectID = 0;
             ProjectTemplates = Project.GetProjectTemplates;
         }
 
